The parent-authentication dialog gives no sign when Caps Lock is on. A parent who types the right password with Caps Lock on sees only the failure message, and the box is cleared. They then retype it the same way and fail again, with no hint why. The dialog should show a visible warning under the password box whenever Caps Lock is on, and hide it when it is off.

The dialog builds a plain vertical panel in its constructor: a title, a line describing the action, a "부모 비밀번호" label, the `_password` PasswordBox, the `_error` text, and the buttons. Nothing in it reacts to keyboard state. When a check fails, `OnSubmit` puts the exception message into `_error` and calls `_password.Clear()`, so every retry starts from an empty box. If Caps Lock is the cause, nothing points the parent to it. Suppose the parent means "Secret1" but Caps Lock is on. The box receives "sECRET1", the check rejects it, the box empties, and the next attempt fails the same way. With the change, a line reading "Caps Lock이 켜져 있습니다." shows under the box as soon as the dialog has focus with Caps Lock on, before anything is submitted. With Caps Lock off, that line stays collapsed and the layout looks as it does today.

I want a hint that is live, not one added to the error after a failure. The error path runs only after a round trip that can take up to 30 seconds. A warning the parent sees while typing prevents the failed attempt in the first place. Changing the text set in the catch block would also alter messages that come straight from `error.Message`, and those should stay as they are.

The warning is a local TextBlock made with `InstallerWizard.Text`, as the other labels are, and coloured to stand apart from the Firebrick error text. It is placed directly after `_password`. A small local function sets its `Visibility` from `Keyboard.IsKeyToggled(Key.CapsLock)`. Keeping it local to the constructor avoids a new field and keeps the feature in one place, next to the panel code it belongs to. The function runs once during construction so the first frame is already correct. It runs again on three events:
- `PreviewKeyUp` on the password box. I use key-up rather than key-down because the toggled state is settled by then. I use the preview form because a PasswordBox may mark some key events as handled.
- `GotKeyboardFocus` on the password box, which the existing `Loaded` focus call triggers.
- `Activated` on the window, since the parent may toggle Caps Lock in another window and then come back.

This needs `System.Windows.Input` for `Keyboard` and `Key`, which the file does not import yet. Inside the window, `Visibility.Visible` resolves to the enum even though `Window` has a property of that name. That is the usual C# rule when a member and its type share a name.

For edge cases, the warning never touches `_busy`, `_submit` or the password text, so the submit and close rules stay as they are. The callers construct the dialog and read `Authorization` exactly as before. A test should check that the warning is collapsed when Caps Lock is off at construction, and that it becomes visible after a key-up with Caps Lock toggled on.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Bralazo.Runtime;
 using KidTimeGuard.Win.Services;
@@ -31,6 +32,19 @@
             + " 작업을 승인합니다. 이 승인은 2분 안에 해당 작업에 한 번만 사용할 수 있습니다.", 13));
         panel.Children.Add(InstallerWizard.Text("부모 비밀번호", 13));
         panel.Children.Add(_password);
+        // Caps Lock is a common reason a correct password is rejected, so a hint is shown under
+        // the box while it is on. It is refreshed on key-up, on focus and when the window comes
+        // back to the front, because Caps Lock may have been toggled in another window.
+        var capsWarning = InstallerWizard.Text("Caps Lock이 켜져 있습니다.", 12);
+        capsWarning.Foreground = Brushes.DarkOrange;
+        capsWarning.Margin = new Thickness(0, -6, 0, 8);
+        void UpdateCapsWarning() => capsWarning.Visibility =
+            Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
+        UpdateCapsWarning();
+        panel.Children.Add(capsWarning);
+        _password.PreviewKeyUp += (_, _) => UpdateCapsWarning();
+        _password.GotKeyboardFocus += (_, _) => UpdateCapsWarning();
+        Activated += (_, _) => UpdateCapsWarning();
         _error.Foreground = Brushes.Firebrick;
         panel.Children.Add(_error);
         var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
